Long lists in the residence statement and the Westerville return do not print properly. The fifth worksheet C deduction lands on top of the adjustment total, and later ones run into the worksheet E area. An explanation too wide for its column is cut off. The residence statement keeps moving down until rows fall off the sheet. Every row must be readable in the finished PDF. Worksheet C entries that do not fit the form should appear in full on statement pages at the end of the same document, with a reference on the form. Long residence lists should continue on further pages with their headings repeated. Returns that fit today must look the same.

Both methods draw a variable number of rows at fixed coordinates, and neither of the two loops concerned knows where its space ends. The residence loop starts at y 665 and subtracts 14 per row. The worksheet C loop starts at mdblYPos - 520 and subtracts 15 per row. Nothing in either loop compares the position with a lower limit, so the output is correct only while the list happens to be short.

Worksheet C fails first. Four rows sit at 520, 535, 550 and 565 below mdblYPos, and the adjustment total is drawn right after the loop at mdblYPos - 580, in the same 85-point box at x 492. A fifth deduction also lands at 580, so two amounts are printed over each other. Neither figure can be trusted on paper, and a sixth row goes below the total.

The explanation column has a quieter problem. Each explanation goes into a box 420 points wide and 12 points high, which is room for about one line. PDFlib's show_boxed places what fits and returns the count of characters it could not place, and that return value is ignored here. A long explanation is therefore cut off without any sign that text is missing.

The residence statement needs many more rows to fail, but it fails in the same way. Row 46 prints at y 35 and row 48 at y 7, while row 49 would be at -7, which is off the sheet. The query reads the whole table without a filter, so the number of rows is bounded only by what is stored.

For worksheet C I want the usual tax-form convention: when the list does not fit, the form says STATEMENT# and a number where the rows would start, and the rows are listed in full elsewhere. I prefer that to printing four rows and continuing the rest, because a reader then finds the whole list in one place. The adjustment total stays at mdblYPos - 580 in both cases, so the form still carries its figure.

The code suggests another route, which is a separate statement file queued in a collection, as ShowOH_RTWorkPad does with mstrcolStMultiPages. I decide against it for worksheet C. The return would then depend on something else picking up a second file, and I would have to change which collection receives the return. Extra pages in the same document need neither. The path and its label stay as they are, and the existing stmtpgind branch still decides the collection from the W-2 rows alone.

The statement pages have no template, so I start them with begin_page at 612 by 792, the letter size that the fixed coordinates imply. They come after page 2 is ended and its imported page is closed, but before pdf.close. At that point dtResData still holds the worksheet C rows, because no query runs after that one, so a second read is unnecessary. PDFlib resets the current font on every new page, so each statement page has to call setfont again with mintPDFfont.

The decision to use a statement has two parts: more than four rows, or any explanation wider than 420 points. I measure the width with stringwidth, using the font and size that are current on page 2, rather than counting characters, because the face is probably proportional. On the statement page the same measurement drives the wrapping. Words are kept whole where possible, and a single word wider than the column is split so that nothing is lost.

The number needs some care. With six or more W-2 rows the return already goes with a W-2 statement, and that one is probably headed as number 1. Worksheet C therefore takes number 2 when stmtpgind is 1, and number 1 otherwise. Two lists claiming the same number would defeat the purpose of the reference.

For the residence statement I keep the template page and reuse it. mintPDFPage stays open until the end of the method, so a further output page only needs end_page followed by FormatPDFPage, which probably begins the page and places the template. I must assume that FormatPDFPage may replace mintPDFfont, so the 7-point font has to be loaded and set again after it. That is why the font setup and the headings move into small helpers shared by the first page and the following ones. The title on a continued page is drawn in the 7-point face and says that it is continued.

I take 40 as the lowest y for a row on either kind of statement. On the residence statement, 45 rows fit, from 665 down to 49, and they print exactly where they do today. With 50 rows, the present loop puts the last one at -21, where it is invisible. Under the new check the position after row 45 is 35, which is below 40, so row 46 opens page 2 at 665 and row 50 prints there at 609. Rows 46 to 48, which today squeeze in near the paper edge, move to the second page as well.

For worksheet C, take five short deductions and two W-2 rows. Today the fifth amount and the total are both drawn at mdblYPos - 580. With the change, page 2 shows STATEMENT#1 at mdblYPos - 520 and only the total at 580. Page 3 lists the five rows at 680, 665, 650, 635 and 620, with the total at 605. With four short deductions the old branch still runs with the same coordinates, so the document keeps its two pages.

A statement page holds 43 lines, from 680 down to 50. The check runs before every line rather than every row, so one very long explanation can cross a page, and its amount stays beside its first line. The total line has the same check: 42 single-line rows share a page with their total, while 43 rows push the total onto a continued page. With no worksheet rows at all, nothing is printed, as today.

Tests should pin the page count and the text on each page for four and five deductions, for one overlong explanation, for 43 deductions, and for 45 and 46 residence rows. They should also check that the queued label and path do not change, since existing tests for other city returns split such entries on the # character. One thing still has to be checked outside these methods: whether anything that later combines the PDFs assumes exactly two pages for this return or one for the residence statement.

@@ -1,14 +1,17 @@
 /*
  * Fills PDF templates with data queried through XMLFormConnect, drawing each value with PDFlib at
- * fixed page coordinates. ShowOH_RTWorkPad produces a one-page residence statement with one line
- * per address row. showOHWESTERVILLE produces a two-page city return, and its second page lists
- * W-2 rows and deduction worksheet rows. Both methods first build the template and output paths in
- * shared fields and call CreatePDF. For each page they open it from mintPDFpdi, call
- * FormatPDFPage, draw, end the page and close it, then close the document. The output path is
+ * fixed page coordinates. ShowOH_RTWorkPad produces a residence statement with one line per
+ * address row, continued on further pages when the rows reach the bottom. showOHWESTERVILLE
+ * produces a two-page city return, and its second page lists W-2 rows and deduction worksheet
+ * rows. Deduction rows that do not fit there go to statement pages at the end of the same
+ * document. Both methods first build the template and output paths in shared fields and call
+ * CreatePDF. They open each template page from mintPDFpdi, call FormatPDFPage, draw, end the page
+ * and close it, then close the document. The deduction statement pages use no template. The output path is
  * appended as "label#path" to a shared collection; six or more W-2 rows also trigger the statement
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDFlib_dotnet;
 using JALVOTIXEncryptionDecryption;
@@ -19,8 +22,8 @@
     public partial class EVRIMEXPDFAuditReturnSummary
     {
         /// <summary>
-        /// Builds the single-page residence statement from every row of oh_cityRT_reside and
-        /// records the output file in mstrcolStMultiPages for later use.
+        /// Builds the residence statement from every row of oh_cityRT_reside, on as many pages as
+        /// the rows need, and records the output file in mstrcolStMultiPages for later use.
         /// </summary>
         public void ShowOH_RTWorkPad()
         {
@@ -52,23 +55,11 @@
             // after FormatPDFPage.
             pdf.show_xy("STATEMENT #1 - Physical location of your residence(s) for all of " + BraneNo.TaxYear.ToString(), 150, 745);
             
-            // These are assigned on the class rather than locally, so the 7-point face stays in
-            // effect after this method returns until something else resets it.
-            mstrPDFfontFace = Convert.ToString("Microsoft Sans Serif");
-            mdblPDFfontSize = Convert.ToDouble(7);
-            // The font is loaded from the host system with PDFlib's "host" encoding, and setfont
-            // makes it current for every show_xy call that follows.
-            mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
-            pdf.setfont(mintPDFfont, mdblPDFfontSize);
+            SetOHRTStmtFont();
             
-            // Column x positions 40, 154 and 289 are reused by the row loop so that each value
-            // lines up under its heading at y 680.
-            pdf.show_xy("Effective date", 40, 680);
-            pdf.show_xy("City/Village/Township", 154, 680);
-            pdf.show_xy("Address", 289, 680);
-            // The first data row sits 15 points below the headings. Each later row moves down 14
-            // points, so three rows print at 665, 651 and 637.
-            double mdbldisYpos = 665;
+            // The first data row prints at 665. Each later row moves down 14 points, so three rows
+            // print at 665, 651 and 637.
+            double mdbldisYpos = DrawOHRTColumnHeads();
             string addrmm = "";
             string addrdd = "";
             string reside_address = "";
@@ -92,6 +83,14 @@
                     reside_city = dtResData.Rows[i]["oh_cityRT_reside_city"].ToString();
                     reside_state = dtResData.Rows[i]["oh_cityRT_reside_state"].ToString();
                     reside_zip = dtResData.Rows[i]["oh_cityRT_reside_zip"].ToString();
+
+                    // A row that would fall below the bottom limit opens a new page instead. The
+                    // 45 rows from 665 down to 49 fit on one page.
+                    if (mdbldisYpos < OH_STMT_BOTTOM_YPOS)
+                    {
+                        pdf.end_page();
+                        mdbldisYpos = StartOHRTNextPage();
+                    }
 
                     // Only month and day come from the row; the year is always the current
                     // TaxYear. Month "3" and day "15" print as 3/15/<tax year>.
@@ -105,9 +104,9 @@
                 }//for(int i=0;i<dtResData.Rows.Count;i++)
             }//if(dtResData.Rows.Count > 0)
 
-            // The page must be ended before its imported template page is closed, and both must
-            // happen before pdf.close writes out the document.
-            pdf.end_page();//end of page -1
+            // The last page must be ended before the imported template page is closed, and both
+            // must happen before pdf.close writes out the document.
+            pdf.end_page();//end of last page
             pdf.close_pdi_page(mintPDFPage);
 
             pdf.close();
@@ -117,10 +116,57 @@
             mstrcolStMultiPages.Add(@"OH_RT_statement#" + mstrOutPDFName);
         }//public void ShowOH_RTWorkPad()
 
+        // Lowest y at which a statement page still prints a line; anything below it goes to the
+        // next page.
+        private const double OH_STMT_BOTTOM_YPOS = 40;
+
+        /// <summary>
+        /// Makes the 7-point face of the residence statement current on the open page.
+        /// </summary>
+        private void SetOHRTStmtFont()
+        {
+            // These are assigned on the class rather than locally, so the 7-point face stays in
+            // effect after the statement is finished until something else resets it.
+            mstrPDFfontFace = Convert.ToString("Microsoft Sans Serif");
+            mdblPDFfontSize = Convert.ToDouble(7);
+            // The font is loaded from the host system with PDFlib's "host" encoding, and setfont
+            // makes it current for every show_xy call that follows on this page.
+            mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
+            pdf.setfont(mintPDFfont, mdblPDFfontSize);
+        }//private void SetOHRTStmtFont()
+
+        /// <summary>
+        /// Draws the column headings of the residence statement and returns the y position of the
+        /// first data row, 15 points below them.
+        /// </summary>
+        private double DrawOHRTColumnHeads()
+        {
+            // Column x positions 40, 154 and 289 are reused by the row loop so that each value
+            // lines up under its heading at y 680.
+            pdf.show_xy("Effective date", 40, 680);
+            pdf.show_xy("City/Village/Township", 154, 680);
+            pdf.show_xy("Address", 289, 680);
+            return 665;
+        }//private double DrawOHRTColumnHeads()
+
+        /// <summary>
+        /// Starts a further page of the residence statement on the template page that is still open
+        /// in mintPDFPage, and returns the y position of its first data row.
+        /// </summary>
+        private double StartOHRTNextPage()
+        {
+            FormatPDFPage();
+            // The font is set again because a new page does not keep the font of the previous one.
+            SetOHRTStmtFont();
+            pdf.show_xy("STATEMENT #1 (continued) - Physical location of your residence(s) for all of " + BraneNo.TaxYear.ToString(), 150, 745);
+            return DrawOHRTColumnHeads();
+        }//private double StartOHRTNextPage()
+
         /// <summary>
         /// Builds the two-page city return. The header comes from the oh_city_info row tagged WV,
         /// and amounts come from the single oh_cityWV row. Page 2 also lists W-2 rows from
-        /// oh_cityWV_w2 and deduction rows from oh_cityWV_worksheetC.
+        /// oh_cityWV_w2 and deduction rows from oh_cityWV_worksheetC. Deduction rows that do not
+        /// fit on page 2 are listed on statement pages that follow it in the same document.
         /// </summary>
         public void showOHWESTERVILLE()
         {
@@ -525,22 +571,35 @@
             oh_cityWV_wC_expln = "";                           //part2
             oh_cityWV_wC_deduction = "";
 
+            // Stays 0 while the worksheet C rows fit on page 2. Otherwise it is the number of the
+            // statement that lists them after page 2.
+            int wkCStmtNo = 0;
+
             strSqlQuery = "select oh_cityWV_wC_expln,oh_cityWV_wC_deduction from oh_cityWV_worksheetC";
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "OH PDFCYTX0025";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
             if (dtResData.Rows.Count > 0)
             {
-                // Explanation rows step down 15 points from mdblYPos - 520, so four rows sit at
-                // 520, 535, 550 and 565 below mdblYPos.
-                double mdbldisYpos = mdblYPos - 520;
-                for (int i = 0; i < dtResData.Rows.Count; i++)
-                {
-                    oh_cityWV_wC_expln = dtResData.Rows[i]["oh_cityWV_wC_expln"].ToString();
-                    oh_cityWV_wC_deduction = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityWV_wC_deduction"].ToString()).ToString();
-                    pdf.show_boxed(oh_cityWV_wC_expln, 28, mdbldisYpos, 420, 12, "left", "");
-                    pdf.show_boxed(oh_cityWV_wC_deduction, 492, mdbldisYpos, 85, 12, "right", "");
-                    mdbldisYpos -= 15;
-                }//for
+                if (WkCNeedsStmt())
+                {
+                    // Number 1 belongs to the W-2 statement when there is one.
+                    wkCStmtNo = (stmtpgind == 1) ? 2 : 1;
+                    pdf.show_xy("STATEMENT#" + wkCStmtNo.ToString(), 28, mdblYPos - 520);
+                }
+                else
+                {
+                    // Explanation rows step down 15 points from mdblYPos - 520, so four rows sit at
+                    // 520, 535, 550 and 565 below mdblYPos.
+                    double mdbldisYpos = mdblYPos - 520;
+                    for (int i = 0; i < dtResData.Rows.Count; i++)
+                    {
+                        oh_cityWV_wC_expln = dtResData.Rows[i]["oh_cityWV_wC_expln"].ToString();
+                        oh_cityWV_wC_deduction = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityWV_wC_deduction"].ToString()).ToString();
+                        pdf.show_boxed(oh_cityWV_wC_expln, 28, mdbldisYpos, WKC_EXPLN_WIDTH, 12, "left", "");
+                        pdf.show_boxed(oh_cityWV_wC_deduction, 492, mdbldisYpos, 85, 12, "right", "");
+                        mdbldisYpos -= 15;
+                    }//for
+                }//if (WkCNeedsStmt())
                 // The adjustment total is printed under the worksheet C list only when at least
                 // one worksheet row exists.
                 pdf.show_boxed(oh_cityWV_adjustmt, 492, mdblYPos - 580, 85, 12, "right", "");
@@ -556,6 +615,10 @@
 
             pdf.end_page();//end of page -2
             pdf.close_pdi_page(mintPDFPage);
+            // The worksheet C query was the last one, so dtResData still holds its rows here. The
+            // statement pages must be written before the document is closed.
+            if (wkCStmtNo > 0)
+                ShowOHWESTERVILLE_WKC_PAGES(wkCStmtNo, oh_cityWV_adjustmt);
             pdf.close();
             // With six or more W-2 rows, the return goes into the statement collection. The W-2
             // statement and the city statement are then produced after this document is closed;
@@ -571,5 +634,112 @@
                 mstrcolCyTxForms.Add("OH City - Westerville#" + mstrOutPDFName);
             }
         }//public void showOHWESTERVILLE()
+
+        // Page 2 has room for four worksheet C rows; a fifth would land on the adjustment total.
+        private const int WKC_FORM_ROWS = 4;
+        // Width in points of the worksheet C explanation column, on page 2 and on the statement.
+        private const double WKC_EXPLN_WIDTH = 420;
+
+        /// <summary>
+        /// Tells whether the worksheet C rows in dtResData are too many for page 2, or have an
+        /// explanation too wide for its column in the current font.
+        /// </summary>
+        private bool WkCNeedsStmt()
+        {
+            if (dtResData.Rows.Count > WKC_FORM_ROWS)
+                return true;
+            for (int i = 0; i < dtResData.Rows.Count; i++)
+            {
+                if (pdf.stringwidth(dtResData.Rows[i]["oh_cityWV_wC_expln"].ToString(), mintPDFfont, mdblPDFfontSize) > WKC_EXPLN_WIDTH)
+                    return true;
+            }
+            return false;
+        }//private bool WkCNeedsStmt()
+
+        /// <summary>
+        /// Lists every worksheet C row in dtResData on statement pages of the open document,
+        /// followed by the adjustment total that page 2 also shows.
+        /// </summary>
+        private void ShowOHWESTERVILLE_WKC_PAGES(int stmtNo, string adjustmtTotal)
+        {
+            double mdbldisYpos = StartWkCStmtPage(stmtNo, false);
+            for (int i = 0; i < dtResData.Rows.Count; i++)
+            {
+                string deduction = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityWV_wC_deduction"].ToString()).ToString();
+                List<string> explnLines = WrapStmtText(dtResData.Rows[i]["oh_cityWV_wC_expln"].ToString(), WKC_EXPLN_WIDTH);
+                for (int j = 0; j < explnLines.Count; j++)
+                {
+                    if (mdbldisYpos < OH_STMT_BOTTOM_YPOS)
+                    {
+                        pdf.end_page();
+                        mdbldisYpos = StartWkCStmtPage(stmtNo, true);
+                    }
+                    pdf.show_boxed(explnLines[j], 28, mdbldisYpos, WKC_EXPLN_WIDTH, 12, "left", "");
+                    // The amount stands beside the first line of its explanation.
+                    if (j == 0)
+                        pdf.show_boxed(deduction, 492, mdbldisYpos, 85, 12, "right", "");
+                    mdbldisYpos -= 15;
+                }//for
+            }//for
+
+            if (mdbldisYpos < OH_STMT_BOTTOM_YPOS)
+            {
+                pdf.end_page();
+                mdbldisYpos = StartWkCStmtPage(stmtNo, true);
+            }
+            pdf.show_boxed("Total", 28, mdbldisYpos, WKC_EXPLN_WIDTH, 12, "right", "");
+            pdf.show_boxed(adjustmtTotal, 492, mdbldisYpos, 85, 12, "right", "");
+            pdf.end_page();
+        }//private void ShowOHWESTERVILLE_WKC_PAGES()
+
+        /// <summary>
+        /// Begins a letter-size page without a template, draws the worksheet C statement title and
+        /// headings, and returns the y position of the first line.
+        /// </summary>
+        private double StartWkCStmtPage(int stmtNo, bool continued)
+        {
+            pdf.begin_page(612, 792);
+            // A new page has no current font, so the one used on page 2 is set again.
+            pdf.setfont(mintPDFfont, mdblPDFfontSize);
+            pdf.show_xy("STATEMENT#" + stmtNo.ToString() + (continued ? " (continued)" : "") + " - Worksheet C deductions for " + BraneNo.TaxYear.ToString(), 28, 745);
+            pdf.show_xy(mstrTPName, 28, 725);
+            pdf.show_boxed("Explanation", 28, 700, WKC_EXPLN_WIDTH, 12, "left", "");
+            pdf.show_boxed("Deduction", 492, 700, 85, 12, "right", "");
+            return 680;
+        }//private double StartWkCStmtPage()
+
+        /// <summary>
+        /// Breaks a text into lines no wider than the given width in the current font. The result
+        /// always has at least one line, which is empty for an empty text.
+        /// </summary>
+        private List<string> WrapStmtText(string text, double width)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part;
+                string joined = (line.Length == 0) ? word : line + " " + word;
+                if (pdf.stringwidth(joined, mintPDFfont, mdblPDFfontSize) <= width)
+                {
+                    line = joined;
+                    continue;
+                }
+                if (line.Length > 0)
+                    lines.Add(line);
+                // A single word wider than the column is split, so that none of it is lost.
+                while (word.Length > 1 && pdf.stringwidth(word, mintPDFfont, mdblPDFfontSize) > width)
+                {
+                    int fit = word.Length - 1;
+                    while (fit > 1 && pdf.stringwidth(word.Substring(0, fit), mintPDFfont, mdblPDFfontSize) > width)
+                        fit--;
+                    lines.Add(word.Substring(0, fit));
+                    word = word.Substring(fit);
+                }
+                line = word;
+            }//foreach
+            lines.Add(line);
+            return lines;
+        }//private List<string> WrapStmtText()
     }
 }
